Misusing the ExtraCommandBindings attached property is hard to diagnose. Setting it on something that is not a UIElement does nothing and says nothing, so commands stay dead without a clue. Giving an element its own CommandBindings collection fails midway with a generic "collection was modified" error and leaves a duplicate behind. Both mistakes should fail with a message naming the cause and the target type, and correcting the value afterwards should work.

The callback casts the target to UIElement and returns when the cast fails. The comment justifies this by saying other objects have no CommandBindings, which is not quite true: ContentElement, and so Hyperlink, has them. Someone who puts the property on a Hyperlink therefore has every reason to expect it to work, and gets neither bindings nor an error. The second mistake is passing the element's own collection. The add loop then enumerates the same list it is growing, so the enumerator throws an InvalidOperationException that mentions neither the property nor the element.

I want both cases to throw InvalidOperationException from the callback, with text that states the rule and the target's type. The callback is the right place because markup can set the property without going through SetExtraCommandBindings, and a validation callback on the property would not know the target. Supporting ContentElement would be a feature with its own questions, so here I only make the limit loud. Copying the collection before looping would stop the generic exception, but it would quietly attach every binding twice, which is worse than refusing.

The order of the checks matters. WPF stores the new value before it runs the callback, so after a rejection the property still holds the rejected collection, and the next change hands it back as the old value. For a target that is not a UIElement, a change to null must return quietly, since nothing was ever attached and clearing is how a caller recovers. For the self-reference, I detach the previous extras first and only then reject, otherwise they would be orphaned once the property no longer refers to them. On the following change, an old value that is the element's own collection is skipped, because it never contributed anything and removing from it would again alter the list being enumerated.

Take a Button whose CommandBindings hold A and B, with that same collection assigned as the extras. Today A is added again, giving A, B, A, and the loop then throws. With the new check the list stays A, B and the message says a separate collection is needed. Assigning a separate collection holding C afterwards gives A, B, C, whereas today that step removes one entry and throws again. For a Hyperlink given a collection, today's result is silence, and the new result is an exception naming System.Windows.Documents.Hyperlink.

Two uses that pass silently now will start to fail: any non-null collection on a non-UIElement, and an element's own collection while it is still empty. Both are mistakes, but existing markup still has to be checked for the first. Tests should pin down both exceptions, the quiet clear on a non-UIElement, the unchanged binding list after a self-assignment, and the recovery with a separate collection. An ordinary swap from one separate collection to another should still leave only the new extras attached.

@@ -4,6 +4,7 @@
  * from the element's own CommandBindings, then adds each binding in the new one. Swapping
  * collections therefore replaces the extra bindings rather than piling them up.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -39,22 +40,40 @@
         private static void OnExtraCommandBindingsPropertyChanged(DependencyObject d,
                       DependencyPropertyChangedEventArgs e)
         {
-            // Other DependencyObjects have no CommandBindings, so setting the property on them
-            // does nothing.
+            CommandBindingCollection newBindings = e.NewValue as CommandBindingCollection;
+            CommandBindingCollection oldBindings = e.OldValue as CommandBindingCollection;
+
             UIElement targetElement = d as UIElement;
 
             if (targetElement == null)
-                return;
+            {
+                // Nothing is ever attached to other objects, so clearing the property is harmless.
+                if (newBindings == null)
+                    return;
 
-            CommandBindingCollection newBindings = e.NewValue as CommandBindingCollection;
-            CommandBindingCollection oldBindings = e.OldValue as CommandBindingCollection;
+                throw new InvalidOperationException(string.Format(
+                    "ExtraCommandBindings can only be set on a UIElement, but the target is of type '{0}'.",
+                    d.GetType().FullName));
+            }
+
+            CommandBindingCollection ownBindings = targetElement.CommandBindings;
 
             // Old bindings are removed before new ones are added, so a binding in both collections
-            // ends up attached once.
-            if (oldBindings != null)
+            // ends up attached once. The element's own collection can only be the old value after
+            // it was rejected below, in which case it added nothing that needs removing.
+            if (oldBindings != null && oldBindings != ownBindings)
             {
                 foreach (CommandBinding binding in oldBindings)
                     targetElement.CommandBindings.Remove(binding);
+            }
+
+            // Checked after the removal, so that the previous extra bindings do not stay behind
+            // once the property no longer refers to them.
+            if (newBindings == ownBindings)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ExtraCommandBindings of a '{0}' cannot be the element's own CommandBindings collection. Use a separate CommandBindingCollection.",
+                    targetElement.GetType().FullName));
             }
             if (newBindings != null)
             {
